Shortening long titles can make them worse. A title only just over the limit loses characters yet comes out as long as before, or even longer, once the "..." is put in. The cut can also fall in the middle of a character made of several chars, such as an emoji or a letter with a combining accent, which leaves a broken symbol next to the dots. A title should be shortened only when the result is really shorter, and every character that is kept should be whole. Longer titles of plain characters must look exactly as they do today.

Convert takes a string and, when its length exceeds Prefix + Suffix, which is 35, joins the first 20 chars, the patch "..." and the last 15 chars. Anything that is not a string comes out as null. The idea is sound, but two details of the arithmetic are off: the length test ignores the space the patch itself takes, and the cut positions are raw char offsets that pay no attention to what sits at them.

The first detail shows just above the limit. A title of 36 chars passes the test and becomes 20 + 3 + 15 = 38 chars, so one real character is dropped and the title grows by two. At 37 chars two characters go and the title grows by one; at 38 three characters are swapped for three dots and nothing is gained. Shortening first pays off at 39. The test therefore has to compare against Prefix plus the patch length plus Suffix, and return the text as it is up to and including 38. I take the length from Patch instead of writing 3, so the sum follows the value that is actually inserted.

The second detail comes from strings being sequences of UTF-16 chars. An emoji outside the basic plane takes two of them, and an accent may be a separate combining char after its letter. Take a title of 19 letters a, one such emoji, then 30 letters b, 51 chars in all. The emoji occupies offsets 19 and 20, so the present range up to 20 keeps its first half only, and the result holds a lone surrogate before the dots, which a renderer will probably draw as a replacement box. The tail has the mirrored problem: its first char may be the second half of a pair, or an accent that then attaches itself to the last dot.

StringInfo.ParseCombiningCharacters gives the start offset of every text element, and System.Globalization is needed for CultureInfo in the signature anyway. With those offsets the prefix ends at the last start that is not beyond 20, and the suffix begins at the first start at or after length minus 15. For the emoji title the starts around the cut are 19 and 21, so the prefix ends at 19 and the result is 19 letters a, the dots and 15 letters b: 37 chars, all of them intact.

I considered counting Prefix and Suffix in text elements instead of chars. That would be neat, but it would change the meaning of two public properties and let a title full of emoji grow well past 38 chars. Testing only for surrogates at the cut would be smaller, but it would still tear accents from their letters. Moving each cut so that a straddling element is dropped whole keeps 20 and 15 as upper bounds, and for plain characters, where every offset is a start, both cuts stay where they are now.

The edge cases hold up. Beyond 38 chars the prefix ends at 20 or earlier and the suffix starts at 24 or later, so the two kept parts cannot overlap. The first start is always 0, so a single element longer than 20 chars at the beginning simply gives an empty prefix. If no element starts within the last 15 chars, the suffix search falls back to the text length and the tail is empty. Both are odd titles, and dots alone are better than a torn symbol.

The comments have to follow. The one in Convert names 35 as the threshold, which stops being true, and the summaries of the class, Prefix and Suffix promise exact lengths where they now state maximums. The property values themselves stay as they are.

Tests should pin the boundary: 38 plain chars come back unchanged, and 39 give the first 20, the dots and the last 15. A 50-char plain title should still give 38 chars. Beyond that I want an emoji across the prefix cut, one across the suffix cut, a combining accent at each cut, and null together with a non-string value still giving null.

@@ -7,7 +7,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Truncates a string if it is too long but leaves the first N chars and last M chars.
+/// Truncates a string if that makes it shorter but leaves up to the first N chars and up to the
+/// last M chars. Characters that consist of several chars are kept or dropped as a whole.
 /// </summary>
 public class TitleConverter : IValueConverter {
 	private string patch = "...";
@@ -20,12 +21,12 @@
 	public string Patch => this.patch;
 
 	/// <summary>
-	/// Gets the length of the prefix.
+	/// Gets the maximum length of the prefix in chars.
 	/// </summary>
 	public int Prefix => this.prefix;
 
 	/// <summary>
-	/// Gets the length of the suffix.
+	/// Gets the maximum length of the suffix in chars.
 	/// </summary>
 	public int Suffix => this.suffix;
 
@@ -40,17 +41,35 @@
 	/// A converted value. If the method returns null, the valid null value is used.
 	/// </returns>
 	public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-		// Only strings longer than Prefix + Suffix (35) are shortened. A 50-char title keeps its
-		// first 20 and last 15 chars, joined by "...", for 38 chars.
-		var maxLength = this.Prefix + this.Suffix;
 		// Non-string values, including null, come out as null.
 		var text = value as string;
-		// The length test keeps both ranges in bounds and keeps the kept start and end from
-		// overlapping.
-		if (text is not null && text.Length > maxLength)
-			text = text[..this.Prefix] + this.Patch + text[(text.Length - this.Suffix)..];
+		// Up to Prefix + Patch + Suffix (38 chars) the patched text would be no shorter than the
+		// title itself. The test also keeps the kept start and end from overlapping.
+		if (text is null || text.Length <= this.Prefix + this.Patch.Length + this.Suffix)
+			return text;
 
-		return text;
+		// A cut inside a surrogate pair or between a letter and its combining marks would leave a
+		// broken character, so both cuts are placed where a text element starts.
+		var starts = StringInfo.ParseCombiningCharacters(text);
+		var prefixEnd = FindPrefixEnd(starts, this.Prefix);
+		var suffixStart = FindSuffixStart(starts, text.Length - this.Suffix, text.Length);
+
+		return text[..prefixEnd] + this.Patch + text[suffixStart..];
+	}
+
+	/// <summary>
+	/// Finds the last text element start that is not beyond the limit.
+	/// </summary>
+	private static int FindPrefixEnd(int[] starts, int limit)
+		=> Array.FindLast(starts, start => start <= limit);
+
+	/// <summary>
+	/// Finds the first text element start at or after the limit, or the text length if there is none.
+	/// </summary>
+	private static int FindSuffixStart(int[] starts, int limit, int length) {
+		var index = Array.FindIndex(starts, start => start >= limit);
+
+		return index < 0 ? length : starts[index];
 	}
 
 	/// <summary>
